When avoidance brings a unit to a standstill, nothing tells us why. The slowdown drops to zero and the only trace is a vehicle that sits there, with no hint whether other units, static obstacles or displacement left over from earlier cycles pushed its wanted position back. We want an optional diagnostic, off by default, that reports when a moving unit is stalled by avoidance, what contributed to it, and when it gets going again. It must not flood the log while a unit stays blocked, and movement results must stay exactly as they are.

The end product of this class is `m_slowDown`, which `Finish` takes from the distance along the wanted direction, multiplied by 0.5 and clamped to the range 0 to 1. Once that distance is zero or negative, the slowdown is exactly 0 and the unit probably stops. By then the cause is gone: half of last cycle's offset, every push given to `AddOffset` and the normal from `CollideStatic` have all been summed into the single vector `m_wantedOffset`. Seeing a slowdown of 0 from outside does not tell me which of them did it.

So the useful diagnostic is a breakdown of that sum, not just a message that the value is zero. I keep three vectors beside the offset: `m_carriedOffset`, captured in `Prepare` after the old offset is halved or cleared, `m_agentPush`, and `m_staticPush`. Within a cycle they should add up to the offset as it stands before `Finish` applies its own correction. In `AddOffset` the sideways part must be counted too, because a backward push also produces a shift along `m_toRight`. I name that term `sideways`, so the same value goes into both the offset and the record.

Take a unit heading along +z whose target lies 2 units ahead of its front, with no carried offset, and an agent push of (0.1, 0, -2.5). The backward part is 2.5 and the side test is positive, so the sideways term is (2.5, 0, 0) and the offset becomes (2.6, 0, -2.5). The distance ahead is -0.5 and the slowdown is 0. Today that is all anyone gets. With the switch on, a warning reports -0.50 ahead, a zero carried offset, an agent push of (2.60, 0.00, -2.50) and a zero static push, which points straight at other units.

`Finish` then moves the offset forward by 1.5, leaving (2.6, 0, -1), and the next `Prepare` halves it to (1.3, 0, -0.5). If the unit and target have not moved and nothing pushes again, the distance ahead is 1.5 and the slowdown 0.75. The present lines pass over that silently too; the new ones log that the unit moves again after 1 stalled cycle. The carried figure matters for just this reason: a unit can be held back by what is left of an earlier push even with no contact in the current cycle.

Logging every cycle with a zero slowdown would be simpler, but a blocked unit can stay blocked for a long time and would bury everything else. I count stalled cycles instead, warn only on the first, and mention the count on recovery. The threshold is exactly zero, because a small positive slowdown is ordinary avoidance at work and any other limit would be a guess.

The count has to be dropped in two other situations. When `Prepare` clears the offset because the unit is not going anywhere, the episode is over and a later order must not be greeted with a stale recovery message. When `LogStalls` is off, `TrackStall` also zeroes the count, so switching it on while a unit is already stuck gives a fresh warning on its next cycle rather than silence.

A public static switch suits this better than a per-unit one, since it is rarely known beforehand which unit will get stuck. It starts as false, so existing callers see no new output. The bookkeeping runs regardless, but it amounts to a few vector assignments and additions, and strings are only built when a message is written. The offsets are formatted with two decimals, because small pushes could vanish in coarser default formatting.

A test should run the same pushes with the switch on and off and check that the slowdown and wanted position match. It should also pin down one warning for several stalled cycles in a row, one recovery message with the right count, and no recovery message when the unit's movement ends during a stall. Checking that the three recorded vectors add up to the offset before the correction in `Finish` would guard against a future source of pushes being forgotten.

@@ -25,6 +25,15 @@
 	float m_slowDown = 1;
 	public float Slowdown { get { return m_slowDown; } }
 
+	// Off by default, turn on to get a warning when avoidance takes the slowdown of a moving agent to zero
+	public static bool LogStalls = false;
+
+	// What has moved the wanted position this cycle, only used for the stall warning
+	Vector3 m_carriedOffset;
+	Vector3 m_agentPush;
+	Vector3 m_staticPush;
+	int m_stalledCycles;
+
 	public PathAvoidanceIfc Agent { get { return m_agent; } }
 
 	public Vector3 WantedPos { get { return m_wantedTarget + m_wantedOffset; } }
@@ -51,7 +60,12 @@
 		else
 		{
 			m_wantedOffset = Vector3.zero;
+			m_stalledCycles = 0;
 		}
+
+		m_carriedOffset = m_wantedOffset;
+		m_agentPush = Vector3.zero;
+		m_staticPush = Vector3.zero;
 
 		float RadiusFrontBack = 0.67f;	// Arbitrary number to get squares in row to work properly
 
@@ -74,7 +88,9 @@
 		// Favor going to the right when getting pushed backwards
 		float backwards = Vector3.Dot(-m_wantedDir, offset);
 		float right = Vector3.Dot(m_toRight, offset) > 0 ? 1 : -1;
-		m_wantedOffset += right * Mathf.Max(0, backwards) * m_toRight;
+		Vector3 sideways = right * Mathf.Max(0, backwards) * m_toRight;
+		m_wantedOffset += sideways;
+		m_agentPush += offset + sideways;
 	}
 
 	public void Finish()
@@ -96,12 +112,42 @@
 
 		// Slowdown based on distance along the wanted direction
 		m_slowDown = Mathf.Clamp01(Vector3.Dot(m_wantedDir, toward) * 0.5f);
+		TrackStall(wanted);
+	}
+
+	void TrackStall(float ahead)
+	{
+		if (!LogStalls)
+		{
+			m_stalledCycles = 0;
+			return;
+		}
+
+		if (m_slowDown > 0)
+		{
+			if (m_stalledCycles > 0)
+			{
+				Debug.Log("Avoidance: " + m_agent + " moves again, stalled cycles: " + m_stalledCycles);
+			}
+			m_stalledCycles = 0;
+			return;
+		}
+
+		// Only warn on the first cycle, a blocked agent can stay stalled for a long time
+		m_stalledCycles++;
+		if (m_stalledCycles == 1)
+		{
+			Debug.LogWarning("Avoidance: " + m_agent + " stalled at " + m_agent.Pos.ToString("F2")
+				+ ", distance ahead " + ahead.ToString("F2") + ", carried offset " + m_carriedOffset.ToString("F2")
+				+ ", agent push " + m_agentPush.ToString("F2") + ", static push " + m_staticPush.ToString("F2"));
+		}
 	}
 
 	public void CollideStatic()
 	{
 		Vector3 nml = SingletonMono<PathGrid>.Instance.CollisionNml(WantedPos, m_agent.Radius);
 		m_wantedOffset += nml;
+		m_staticPush += nml;
 	}
 
 	public void CollideAgent(PathAvoidanceAgent otherAgent)
